When a supply arrives with the colorant "NoApply", we guess its color from the description, and the guess is unreliable. A kit whose text names several colors is recorded as the first one we check, so a black and cyan unit counts as black. Spanish and Portuguese feminine wording such as "negra" or "amarela" is not recognised at all, and upper-case text can be missed under some regional settings. Assign a color only when the description names exactly one, accept the feminine forms, and ignore letter case on any host. Otherwise the supply should stay "NoApply".

The present code takes each supply whose `ColorantValue` is exactly "NoApply" and runs an if/else chain over its description: black, then cyan, then magenta, then yellow. The first hit wins and the rest of the text is never considered. That shape is the root of the main problem, because a chain that stops at the first match cannot know that a second color is also named. The comment above it even states the outcome: a description naming both black and cyan becomes "black".

For a supply, that answer is worse than no answer. Take "Black and cyan developer kit". Today the lower-cased text contains "black", the chain stops, and the kit is stored as "black", indistinguishable from a real black cartridge. Whatever reads the supplies afterwards probably groups by colorant, so it would attribute a shared part to one color. "NoApply" is already the value for a supply without a single color, so I want that kit to keep it.

The second gap is vocabulary. The chain knows "negro", "preto", "amarillo" and "amarelo", which are all masculine. Both languages inflect these adjectives, and many nouns for printer parts are feminine. "Unidad de imagen negra" contains none of the present words, falls to the final else and stays "NoApply", although it plainly names one color. With "negra" in the vocabulary it becomes "black". The same applies to "preta", "amarilla" and "amarela". Cyan and magenta need no extra form, and "cian" already finds "ciano" as a substring, so listing both adds nothing.

The third weakness is `ToLower()` without a culture. It follows the current culture of the process, and under Turkish rules a capital I becomes a dotless ı. "CARTUCHO CIAN" then turns into text that holds "cıan", which matches neither "cian" nor "ciano", so the supply stays "NoApply" there and becomes "cyan" elsewhere. Comparing with `StringComparison.OrdinalIgnoreCase` removes that dependence and also avoids building a new lower-cased string for every check. The result for that text is "cyan" on any host.

I could keep the chain and put a test for several colors in front of it, but every word would then appear twice and the two copies could drift apart. Reordering the checks does not help either, since any order still picks one color of a mixed kit. I prefer a small table, `ColorantWords`, that maps each colorant to its words, and one method, `FindSingleColorant`, that walks the table and counts distinct colorants. The order of the table then has no influence on the result, and a further word is a change to one entry.

The method keeps the first colorant it finds and returns null as soon as a second one turns up. Counting by colorant and not by word matters: "Cartucho negro (black)" matches two words of the same entry and must still give "black", as it does now. When nothing matches, the method also returns null, and the caller turns null into "NoApply". Both cases therefore end in the value the supply already had, and the output strings for the four colors are spelled as before.

I am keeping substring matching and not switching to whole words. Descriptions may run words together, as in "BlackCartridge", and those are recognised today; a word boundary rule would lose them. The price is that an accidental hit now counts against a real one. "Black kit, technician install" contains "cian" inside "technician", so it goes from "black" to "NoApply". I accept that, because such text is unlikely as a supply description and the failure leaves the color open instead of recording a wrong one.

The guard on "NoApply" stays where it is, so a supply that arrives from the base class with any other colorant is not touched, even if its description disagrees. A null description on a "NoApply" supply throws in `ToLower()` today and will throw in `IndexOf` as well; I am leaving that alone, since it is a separate question. The summary of `LoadSuppliesList` and the header comment need to state the rule of exactly one color, and the comment about the first hit has to go because it stops being true.

A test should feed "NoApply" supplies through `LoadSuppliesList` and pin down a few cases: one color in each language including the feminine forms, two words for the same color, two different colors, and no color at all. It should also run "CARTUCHO CIAN" with the current culture set to Turkish and expect "cyan". A last case gives a supply an existing colorant of "magenta" and a description that says black, and checks that "magenta" survives.

@@ -1,14 +1,28 @@
 /*
  * Marks one HP model as copier, fax, color, duplex and scanner through fixed flags. All counters
- * come from HPFutureSmartDefault, and missing colorant values are filled in from supply
- * descriptions.
+ * come from HPFutureSmartDefault, and a missing colorant value is filled in from the supply
+ * description when that names exactly one color.
  */
+using System;
+using System.Collections.Generic;
 using JalvaTec.tormeTro.Host.Business;
 
 namespace JalvaTec.tormeTro.Host.PrintersMonitor.Business.DeviceStatistics.Manufacturers.HPModels
 {
     class HPLaserJetFlowE87600 : HPStatistics
     {
+        /// <summary>
+        /// Words that name each colorant in English, Spanish and Portuguese, in both genders where
+        /// the adjective has them. "cian" also finds the Portuguese "ciano".
+        /// </summary>
+        private static readonly Dictionary<string, string[]> ColorantWords = new Dictionary<string, string[]>
+        {
+            { "black", new[] { "black", "negro", "negra", "preto", "preta" } },
+            { "cyan", new[] { "cyan", "cian" } },
+            { "magenta", new[] { "magenta" } },
+            { "yellow", new[] { "yellow", "amarillo", "amarilla", "amarelo", "amarela" } }
+        };
+
         public HPLaserJetFlowE87600(PrinterDevice pd) { this._printerDevice = pd; }
 
         public override void GetIsCopier()
@@ -38,7 +52,8 @@
 
         /// <summary>
         /// Only supplies whose ColorantValue is exactly "NoApply" are touched. All others keep the
-        /// value the base class set.
+        /// value the base class set. A touched supply stays "NoApply" when its description names no
+        /// color or more than one.
         /// </summary>
         public override void LoadSuppliesList()
         {
@@ -47,32 +62,30 @@
             {
                 if (supply.ColorantValue.Equals("NoApply"))
                 {
-                    // The checks run in the order black, cyan, magenta, yellow, each using
-                    // English, Spanish or Portuguese words, and the first hit wins. A description
-                    // naming both black and cyan becomes "black". With no hit, the value stays
-                    // "NoApply".
-                    if (supply.Description.ToLower().IndexOf("black") > -1 || supply.Description.ToLower().Contains("negro") || supply.Description.ToLower().Contains("preto"))
-                    {
-                        supply.ColorantValue = "black";
-                    }
-                    else if (supply.Description.ToLower().IndexOf("cyan") > -1 || supply.Description.ToLower().Contains("ciano") || supply.Description.ToLower().Contains("cian"))
-                    {
-                        supply.ColorantValue = "cyan";
-                    }
-                    else if (supply.Description.ToLower().IndexOf("magenta") > -1)
-                    {
-                        supply.ColorantValue = "magenta";
-                    }
-                    else if (supply.Description.ToLower().IndexOf("yellow") > -1 || supply.Description.ToLower().Contains("amarillo") || supply.Description.ToLower().Contains("amarelo"))
-                    {
-                        supply.ColorantValue = "yellow";
-                    }
-                    else
-                    {
-                        supply.ColorantValue = "NoApply";
-                    }
+                    supply.ColorantValue = FindSingleColorant(supply.Description) ?? "NoApply";
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the one colorant the description names, or null when it names none or several.
+        /// Two words for the same color count once. Letter case is ignored in any host culture.
+        /// </summary>
+        private static string FindSingleColorant(string description)
+        {
+            string found = null;
+            foreach (var colorant in ColorantWords)
+            {
+                if (Array.Exists(colorant.Value, word => description.IndexOf(word, StringComparison.OrdinalIgnoreCase) > -1))
+                {
+                    if (found != null)
+                    {
+                        return null;
+                    }
+                    found = colorant.Key;
+                }
+            }
+            return found;
         }
 
         /// <summary>
